LongPressButton tells callers to use its own events because the normal click is suppressed, yet none of them means "the button was clicked". A quick press and release raises only LongPressCancelled, which is also what sliding off the button raises, so a caller cannot tell a tap from an abandoned press.

Please add a ShortPressed event, raised when a left click or touch is released on the button before the long press elapses. LongPressCancelled must still be raised first, as it is today. One touch should count as one press, so LongPressStarted must not be raised again for the mouse input derived from it.

The class comment says that the click does not register and that callers must use the additional events in this class instead. The events describe a long press being started, elapsed or cancelled. None of them says that the user simply clicked, so the advice in the comment leads nowhere for the most ordinary use of a button.

The closest thing is LongPressCancelled. OnPreviewMouseUp and OnPreviewTouchUp raise it when the timer is still running, and OnMouseLeave and OnTouchLeave raise it under exactly the same condition. A caller that treats cancellation as a click therefore also acts when the user slides off the button to back out, which is the gesture people use to avoid clicking.

Take a LongPressDuration of 500 ms and a left press released on the button after 120 ms. Today the caller gets LongPressStarted and then LongPressCancelled. If the pointer instead leaves the button after 120 ms, the caller gets the same two events. With the new behaviour the first case gives LongPressStarted, LongPressCancelled, ShortPressed, while the second still gives only the first two.

The event arguments do differ between the two cases, since a release passes MouseButtonEventArgs and a leave passes MouseEventArgs. A caller could cast and inspect them, but the events are declared as plain EventHandler, so that would rest on a detail nobody promised. A separate event states the meaning directly and costs existing subscribers nothing.

I considered letting OnClick through for short presses, so that the ordinary Click event would work. The class deliberately blocks it, and any Click handler or command attached to an existing instance would suddenly come alive. That is a much larger change of behaviour than adding an event that nobody subscribes to yet, so the suppression stays.

LongPressCancelled keeps firing on a short release, and it fires before ShortPressed. Its documentation describes a press that is not held for the full duration, which is still true of a tap. The order matters as well: callers probably use cancellation to take down whatever feedback they showed at the start, and that should be finished before the action behind the tap runs, especially if that action opens something modal.

Touch needs more care. WPF promotes unhandled touch input to mouse input, and the handlers here set Handled to false, so one finger can reach both OnPreviewTouchDown and OnPreviewMouseDown. Both raise LongPressStarted without checking whether a press is already running. A 120 ms tap can therefore give LongPressStarted twice and LongPressCancelled once, because the touch release has already stopped the timer when the promoted mouse release arrives.

For the new event a doubled press would be worse than a redundant notification. Where manipulation handling is active, for example inside a panning container, promotion can be held back until the finger lifts. The mouse down and up then arrive after the touch is over, start the timer again and end it again while pending. Without a filter, that one tap would raise ShortPressed twice.

So the mouse down and up handlers skip input that originates from touch and leave it to the touch handlers. Testing only for a non-null StylusDevice would be too broad, because a pen also reaches a control through promoted mouse events and does not raise touch events. I check that the tablet device is of type Touch, so a pen still works through the mouse path. With that, the 120 ms tap gives LongPressStarted, LongPressCancelled and ShortPressed once each.

A second finger is the other way to get a false tap. If finger A is resting on the button and finger B touches and lifts, the timer was started by A, yet B's release ends it. I remember the input device that began the timed press and only treat a release as a short press when it comes from that same device. B's release still raises LongPressCancelled as it does today, but it does not claim that a tap was completed.

I do not use that remembered device to decide whether a new press may begin. If the button disappears from the screen mid-press, a release or leave may never arrive, and a stale owner would block it for good. The timer's IsEnabled remains the measure of whether a press is pending, and the device is simply overwritten when a press begins with the timer stopped.

Mouse buttons need a decision too. OnPreviewMouseDown starts the timer for any button, so a right press takes part in the long press events now, and I leave that alone. A click means the left button, though, so only a release whose ChangedButton is Left counts as a short press. A right press released after 120 ms keeps giving LongPressStarted and LongPressCancelled and nothing more.

With these rules the six handlers would each carry a growing copy of the same timer logic. I move it into one method that begins a press and one that ends it, with a flag saying whether the ending is a release that can complete a short press. The leave handlers pass false. The lines that reset Handled stay in the press and release handlers, so routing onwards is unaffected. The class comment also has to point to ShortPressed, since that is the answer it was missing.

Tests should pin down the event sequence for a left release before the duration, a leave before the duration, a right release, and a release after the long press has elapsed, which must raise neither LongPressCancelled nor ShortPressed. Touch deserves a check on real hardware, both in a plain window and inside a panning container, since promotion timing differs there. One limit remains: a release handled while the timer is still enabled counts as short even if the UI thread was late, which is the same measure cancellation uses now.

@@ -10,8 +10,8 @@
     /// Provides an command button that looks and handles clicks just like a normal Button instance
     /// but also provides callback registration for handling a click and hold (i.e.  Mouse Down for x amount of time)
     /// to simulate Long Press behavior.
-    /// Main difference is the OnClick event will not register a click.  Instead you must register additional
-    /// event methods available in this class to register for the click method.  This class was designed to
+    /// Main difference is the OnClick event will not register a click.  Instead you must register for the
+    /// ShortPressed event, or for the long press events available in this class.  This class was designed to
     /// give you more flexibility with registration of certain events.
     /// </summary>
     public class LongPressButton : Button
@@ -53,11 +53,25 @@
         /// </summary>
         public event EventHandler LongPressCancelled;
 
+        /// <summary>
+        /// Registers a method that is called when the left mouse button or a touch is pressed and then released on the button before the
+        /// LongPressDuration time has elapsed.  It is called after LongPressCancelled, and is not called when the pointer leaves the button.
+        /// This method would typically be used in place of the Click event.
+        /// </summary>
+        public event EventHandler ShortPressed;
+
         #endregion
 
         #region Protected Attributes
 
         protected DispatcherTimer longPressTimer = new DispatcherTimer();
+
+        #endregion
+
+        #region Private Attributes
+
+        // The mouse or touch device that began the press being timed
+        private InputDevice pressDevice;
 
         #endregion
 
@@ -94,90 +108,102 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            // Mouse events promoted from a touch are covered by the touch handlers
+            if (!IsPromotedFromTouch(e))
+                BeginPress(e);
+
+            // Always set handled to false so it can be re-evaluated for the next button event
+            e.Handled = false;
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            BeginPress(e);
+
+            // Always set handled to false so it can be re-evaluated for the next button event
+            e.Handled = false;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            // Only the left button completes a short press, as with a normal click
+            if (!IsPromotedFromTouch(e))
+                EndPress(e, e.ChangedButton == MouseButton.Left);
+
+            // Always set handled to false so it can be re-evaluated for the next button event
+            e.Handled = false;
+        }
+
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            EndPress(e, true);
+
+            // Always set handled to false so it can be re-evaluated for the next button event
+            e.Handled = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Release any capture to elements of parents
+            ReleaseMouseCapture();
+        }
+
+        protected override void OnTouchMove(TouchEventArgs e)
+        {
+            // Release any capture to elements of parents
+            ReleaseAllTouchCaptures();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            EndPress(e, false);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            EndPress(e, false);
+        }
+
+        private void BeginPress(InputEventArgs e)
+        {
+            // A press that is already being timed belongs to the device that began it
+            if (!longPressTimer.IsEnabled)
+                pressDevice = e.Device;
+
             // Start the long press timer
             longPressTimer.Start();
 
             // Raise long press started event
             if (LongPressStarted != null)
                 LongPressStarted(this, e);
-
-            // Always set handled to false so it can be re-evaluated for the next button event
-            e.Handled = false;
-        }
-
-        protected override void OnPreviewTouchDown(TouchEventArgs e)
-        {
-            // Start the long press timer
-            longPressTimer.Start();
-
-            // Raise long press started event
-            if (LongPressStarted != null)
-                LongPressStarted(this, e);
-
-            // Always set handled to false so it can be re-evaluated for the next button event
-            e.Handled = false;
-        }
-
-        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        }
+
+        private void EndPress(InputEventArgs e, bool completesShortPress)
         {
             // Stop the long press timer; a press that has already elapsed is not cancelled
             bool pending = longPressTimer.IsEnabled;
+            bool sameDevice = ReferenceEquals(e.Device, pressDevice);
             longPressTimer.Stop();
+            pressDevice = null;
+
+            if (!pending)
+                return;
 
             // Raise long press cancelled event
-            if (pending && LongPressCancelled != null)
+            if (LongPressCancelled != null)
                 LongPressCancelled(this, e);
 
-            // Always set handled to false so it can be re-evaluated for the next button event
-            e.Handled = false;
-        }
-
-        protected override void OnPreviewTouchUp(TouchEventArgs e)
-        {
-            // Stop the long press timer; a press that has already elapsed is not cancelled
-            bool pending = longPressTimer.IsEnabled;
-            longPressTimer.Stop();
-
-            // Raise long press cancelled event
-            if (pending && LongPressCancelled != null)
-                LongPressCancelled(this, e);
-
-            // Always set handled to false so it can be re-evaluated for the next button event
-            e.Handled = false;
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            // Release any capture to elements of parents
-            ReleaseMouseCapture();
-        }
-
-        protected override void OnTouchMove(TouchEventArgs e)
-        {
-            // Release any capture to elements of parents
-            ReleaseAllTouchCaptures();
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            // Stop the long press timer; a press that has already elapsed is not cancelled
-            bool pending = longPressTimer.IsEnabled;
-            longPressTimer.Stop();
-
-            // Raise long press cancelled event
-            if (pending && LongPressCancelled != null)
-                LongPressCancelled(this, e);
-        }
-
-        protected override void OnTouchLeave(TouchEventArgs e)
-        {
-            // Stop the long press timer; a press that has already elapsed is not cancelled
-            bool pending = longPressTimer.IsEnabled;
-            longPressTimer.Stop();
-
-            // Raise long press cancelled event
-            if (pending && LongPressCancelled != null)
-                LongPressCancelled(this, e);
+            // Raise short pressed event
+            if (completesShortPress && sameDevice && ShortPressed != null)
+                ShortPressed(this, e);
+        }
+
+        private static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            // A pen also sets StylusDevice but raises no touch events, so check for touch explicitly
+            return e.StylusDevice != null
+                && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
         }
 
         #endregion
